The light packets only work one way. A request can be read into its channel list, but channels placed on a request never reach the text it encodes. A response can be written, but a received one cannot be turned back into per-channel results. Client code and round-trip checks therefore have to handle the XML themselves. Make both packets work in both directions, keeping the current wire format. Encoding a packet whose document already holds a list should replace that list, not append to it. A received request that has not been decoded must still encode as it arrived.

The light command has two packets, and each is only half finished. The request class ends right after Decode, so it has a way to fill ListChl from XML but none to put ListChl into XML. The response class goes straight from its constructors to Encode, so it has the opposite gap. Whoever sits on the other end of the conversation gets a class of the right name that cannot do the job they need.

The request gap is the worse one because it is silent. ListChl can be filled on a request, and the inherited Encode can be called on it, yet nothing in the class copies the entries into the document. Suppose I build a request and add one channel with subdevid 0, chlid 3 and the flag true. The encoded text holds no light element for it. With an Encode on the request, the same packet gives a list whose count is 1 and one light element with chlid 3 and the text true.

The response gap is at least visible, since there is no method to call. A received response can be wrapped, but ListChl stays empty. If the text holds two light elements, the first saying ok and the second saying false, a caller today gets zero entries and must walk the XML alone. With a Decode there, the list comes back with two entries in document order, carrying true and then false.

The wire words are not the same on the two sides, and that is the detail I most want to get right. The request reader compares the element text with true, while the response writer puts ok or false. So the request must write true or false, and the response must read ok as success. Reading true on a response would turn every successful channel into a failure. I keep both comparisons exact, as the request's one already is, so any text other than the expected word counts as false.

I consider pulling the shared list handling up into a common base class for the two packets. It would save some repeated attribute names, but it would also move the public ListChl property and rewrite the request's Decode and the response's Encode, which already work. For one missing method on each side that is more disturbance than it earns. Mirroring the existing loops keeps each packet readable on its own and leaves the attribute order as it is.

Writing into a document that was also read brings a second problem. The response's Encode asks for the list node with one pair of arguments and, judging by how it is used, gets back the existing node if there is one. It then sets count and adds light elements without clearing anything. Three entries encoded twice would therefore give count 3 over what is probably six elements. As long as a response is built once and encoded once, this stays hidden.

Once a response can be decoded, that weakness is easy to reach: decode, change a result, encode, and the old results sit beside the new ones. So both Encode methods empty the list node before they write. I remove child nodes one at a time instead of calling RemoveAll, because RemoveAll on an element also drops its attributes, and I have no reason to discard anything the sender put on the list element besides count, which is set afresh anyway.

The request needs more care than the response. Until now, encoding a wrapped request leaves its list alone, because nothing in the class touches it. If the new Encode always wrote ListChl, a request that was received and never decoded would have an empty ListChl, and encoding it would wipe the channels. A caller that merely passes a request on would lose its content, so that case has to keep giving what it gives now.

Checking only whether ListChl has entries is not enough. After decoding a request with two channels and clearing the list, the caller means zero channels, and an entry count test would leave the two old elements in place. So I keep a small private flag, _bListSynced, saying whether ListChl and the document's list have been matched. Decode sets it according to whether it found a list, and Encode sets it once it has the list node in hand.

With that flag the cases fall out cleanly. A received request that is not decoded, with nothing added to ListChl, is saved as it stands. So is a decoded request that has no list element and gains no entries, and a fresh request with nothing added. A request with entries always gets its list written. One that was decoded or encoded before and then emptied gets a list with count 0 and no light elements.

There are limits to what survives a rewrite. A light element that is decoded and written again carries ip, devtype, devid, subdevid and chlid and its flag, and any other attribute a sender adds is gone. Numbers go through the same narrowing casts on the way in, so an out-of-range subdevid does not come back as it was. A response that is wrapped and encoded without decoding now ends up with an empty list under count 0, where today the old elements stay under that same count; I accept that, as the response has no other meaning for an empty ListChl.

For existing callers I expect no difference. The pipe, TCP and WCF managers wrap an incoming packet and call Decode, which still fills ListChl the same way. The light handler builds a response, adds a tuple for each channel and returns its Encode, so its list node has nothing to clear and the text should come out as before. What I should still check is whether any caller encodes a light request after decoding it, since that text is now rebuilt from ListChl.

The comments need to follow. The header describes Decode and Encode without saying that each packet has both, and it says nothing of replacing an existing list, so I state that and name the two vocabularies there. The remark beside the ok or false line in the response speaks only of the request reading true, and it should now say that the response's own Decode reads ok back. Both are places where the next reader would otherwise guess wrong.

Tests should pin round trips first: a request with one true and one false channel, and a response with one success and one failure, each encoded, wrapped, decoded and compared on channel fields and flag. Next, encoding twice must leave as many light elements as count says, for both packets. Then the request's special cases: undecoded text keeps its channels, and a decoded request with a cleared ListChl yields count 0. A last check should confirm that a response saying true decodes as false, so that the two vocabularies are not merged by accident.

@@ -1,8 +1,10 @@
 /*
  * Handles the light command. The request lists channels, each with a true or false flag, and the
  * response echoes a list of channels with a per-channel result. Decode rebuilds ListChl from every
- * light element under list. Encode writes ListChl back as light elements after a count attribute,
- * then saves the document through the base Encode.
+ * light element under list. Encode replaces the content of list with one light element per ListChl
+ * entry, sets the count attribute, then saves the document through the base Encode. Both packets
+ * have both methods, so either end of the connection can use them. The text of a light element is
+ * true or false in the request, and ok or false in the response.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
             }
         }
 
+        // True once Decode or Encode has matched ListChl with the list in the document. Until then
+        // an empty ListChl says nothing about the document, and Encode leaves its list alone.
+        private bool _bListSynced = false;
+
         public PacketLight(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
@@ -47,6 +53,7 @@
             XmlNode rootNode = GetRootNode();
             if (rootNode == null) return;
             XmlNode nodeList = FirstChlNode(rootNode, "list");
+            _bListSynced = (nodeList != null);
             if (nodeList != null)
             {
                 // Visits the light elements under list in document order, and each one yields one
@@ -67,6 +74,42 @@
                 }
             }
         }
+
+        public override string Encode() {
+            XmlNode rootNode = GetRootNode();
+            // A received request that was never decoded, or that has no list, is saved as it stands
+            // unless entries were added to ListChl.
+            if (rootNode != null && (_bListSynced || _listChl.Count > 0))
+            {
+                XmlNode listNode = GetChlNode(_xmlDoc, rootNode, "list", true, true);
+                if (listNode != null)
+                {
+                    // The list may hold elements from Decode or an earlier Encode, so they go first.
+                    while (listNode.HasChildNodes)
+                    {
+                        listNode.RemoveChild(listNode.FirstChild);
+                    }
+                    _bListSynced = true;
+                    SetAttribute(_xmlDoc, listNode, "count", _listChl.Count.ToString());
+
+                    foreach (Tuple<Channel, bool> itCmd in _listChl)
+                    {
+                        XmlNode nodeLight = GetChlNode(_xmlDoc, listNode, "light", false, true);
+                        if (nodeLight != null)
+                        {
+                            SetAttribute(_xmlDoc, nodeLight, "ip", itCmd.Item1.SvrIP);
+                            SetAttribute(_xmlDoc, nodeLight, "devtype", ((int)(itCmd.Item1.DevType)).ToString());
+                            SetAttribute(_xmlDoc, nodeLight, "devid", itCmd.Item1.DevID.ToString());
+                            SetAttribute(_xmlDoc, nodeLight, "subdevid", itCmd.Item1.UnitIDDisplay.ToString());
+                            SetAttribute(_xmlDoc, nodeLight, "chlid", itCmd.Item1.ChlIDDisplay.ToString());
+                            // Decode accepts only the exact text true as a set flag.
+                            nodeLight.InnerXml = itCmd.Item2 ? "true" : "false";
+                        }
+                    }
+                }
+            }
+            return base.Encode();
+        }
     }
 
     /// <summary>
@@ -96,6 +139,29 @@
         public PacketLightResp() {
             _xmlDoc = NewXmlDoc();
             Cmd = "light_resp";
+        }
+
+        public void Decode() {
+            // As on the request side, repeated calls replace the list, and a missing root or list
+            // leaves it empty.
+            _listChl.Clear();
+            XmlNode rootNode = GetRootNode();
+            if (rootNode == null) return;
+            XmlNode nodeList = FirstChlNode(rootNode, "list");
+            if (nodeList != null)
+            {
+                for (XmlNode nodeLight = FirstChlNode(nodeList, "light"); nodeLight != null; nodeLight = NextNode(nodeLight, "light"))
+                {
+                    Channel chl = new Channel();
+                    chl.SvrIP = InnerTextStr(nodeLight, "ip");
+                    chl.DevType = (DevType.type)InnerTextInt64(nodeLight, "devtype");
+                    chl.DevID = (ushort)InnerTextInt64(nodeLight, "devid");
+                    chl.SetDisplayUnitChl((byte)InnerTextInt64(nodeLight, "subdevid"), (int)InnerTextInt64(nodeLight, "chlid"));
+                    // A response reports success as ok, not true. Any other text gives false.
+                    bool result = (nodeLight.InnerXml == "ok");
+                    _listChl.Add(new Tuple<Channel, bool>(chl, result));
+                }
+            }
         }
 
         public override string Encode() {
@@ -113,6 +179,11 @@
                 XmlNode listNode = GetChlNode(_xmlDoc, rootNode, "list", true, true);
                 if (listNode != null)
                 {
+                    // The list may hold elements from Decode or an earlier Encode, so they go first.
+                    while (listNode.HasChildNodes)
+                    {
+                        listNode.RemoveChild(listNode.FirstChild);
+                    }
                     // 设置当前list字节点数量
                     SetAttribute(_xmlDoc, listNode, "count", _listChl.Count.ToString());
 
@@ -128,8 +199,8 @@
                             SetAttribute(_xmlDoc, nodeLight, "devid", itCmd.Item1.DevID.ToString());
                             SetAttribute(_xmlDoc, nodeLight, "subdevid", itCmd.Item1.UnitIDDisplay.ToString());
                             SetAttribute(_xmlDoc, nodeLight, "chlid", itCmd.Item1.ChlIDDisplay.ToString());
-                            // A true result is written as ok, while the request side reads true,
-                            // and a false result is written as false.
+                            // A true result is written as ok, which Decode above reads back, while
+                            // the request side uses true. A false result is written as false.
                             nodeLight.InnerXml = itCmd.Item2 ? "ok" : "false";
                         }
                     }
